The cast button in WbLeiHouerHelper does not keep to its stated schedule of one single-frame press every SkillCooldownTime seconds. Each press comes up to a frame late, and that lateness is thrown away, so casts fall further behind and the real rate depends on frame rate. If the component is disabled right after a press, Button0 also stays down. Casts should average the configured cooldown, without an early cast when the cooldown is lowered mid-wait or back-to-back presses after a long frame. Disabling the component should release a press it still holds.

The header comment promises that Button0 is pressed for one frame every SkillCooldownTime seconds, and Update falls short of that in two ways. It compares _elapsedTime with the cooldown, sets Button0 to true when the limit is reached, and puts _elapsedTime back to 0 before adding the frame's delta. The limit is rarely hit exactly, so the accumulated time is usually somewhat above it, and the reset discards that surplus. Every cycle therefore lasts a whole number of frames rounded up, and the error only ever goes one way.

An example with exact values: SkillCooldownTime is 1 and every frame adds 0.375. Today the comparison sees 0.375, 0.75 and then 1.125, so the press comes at 1.125 seconds, the counter starts again from 0, and the next presses come at 2.25 and 3.375. After nine seconds there are eight presses instead of nine. With the default of 10 seconds and short frames the loss per cycle is small, but it accumulates over a long fight and varies with frame rate.

The second fault is in the release. Button0 goes back to false only at the next Update. If the component is disabled between the pressing frame and that Update, nothing in this logic clears the button, and the gamepad keeps reporting it as down. One press then becomes a held button for as long as the component stays off.

For the timing, I keep the surplus and let it count towards the next wait. In the same example the first press still comes at 1.125 and leaves 0.125, the second comes at 2.25 and leaves 0.25, and the third comes at 3.0 and leaves nothing. That is three presses in three seconds, and the pattern repeats from there. Moving the addition ahead of the comparison would shift each press by a frame but would still lose the surplus, so it does not address the cause.

Carrying the surplus blindly would bring new trouble, because SkillCooldownTime is a public field that can change while the component waits. Suppose 8 seconds have built up and the cooldown drops from 10 to 3. The press comes at once, as it does today, but a carried 5 seconds would fire another on the very next frame. With a steady cooldown the surplus cannot exceed what the last frame added, apart from rounding, so I remember that delta and drop anything larger. The full 3 seconds then follow, exactly as now.

Long frames need a limit too. With a cooldown of 1 and frames of 0.7, the first press leaves about 0.4, and the next frame would bring the total to about 1.1 and press again with no released frame between. So I carry nothing when the surplus plus another frame of the same length would already reach the cooldown. That case keeps today's rhythm of a press every second frame. A cooldown of 0 also falls under this rule and still presses on every frame.

For the release, I record whether this component's own press is still down and clear Button0 in OnDisable only in that case. Clearing it unconditionally would be shorter, but it would touch the gamepad even when the component is disabled before its first Update, possibly before Gamepad is assigned, since the component is attached through AddComponent in code. The right stick keeps its last direction on disable, because the fault concerns the press and a cast that has just begun probably still reads the aim.

One consequence deserves a check: two presses can now be slightly less than SkillCooldownTime apart, since a late press is followed by a shorter wait. If the skill behind the button enforces an identical cooldown of its own, it may ignore such a press. A test should pin down the 1.125, 2.25, 3.0 sequence, the full wait after lowering the cooldown, the released frame between presses at 0.7 per frame, and Button0 being false after disabling on a pressing frame.

@@ -1,6 +1,8 @@
 /*
  * Aims and times a caster's spell at HuangLaoBing. Each frame the right stick points at the
- * target, and Button0 is pressed for one frame every SkillCooldownTime seconds. SetupSpell
+ * target, and Button0 is pressed for one frame every SkillCooldownTime seconds. The time by which
+ * a press comes late counts towards the next one, and a press still held when the component is
+ * disabled is released. SetupSpell
  * retargets each spawned projectile onto a ballistic arc toward a jittered point while keeping its
  * speed. ForceEndWarningState ends the warning state of each spell's Field.
  */
@@ -15,6 +17,8 @@
 
     private Vector2 _direction;
     private float _elapsedTime;
+    private float _lastDelta;
+    private bool _castHeld;
     private Transform _hlbTrans;
     public float SkillCooldownTime = 10;
     public float FuzzyDistance = 1.0f;
@@ -22,6 +26,7 @@
     void OnEnable()
     {
         _hlbTrans = BattleLogic.Instance.HuangLaoBing.transform;
+        _lastDelta = 0;
         _elapsedTime = 0;
     }
     
@@ -32,12 +37,42 @@
         // The stick is set to the unit direction toward the target, recomputed every frame.
         Gamepad.RightStick = relativePos.normalized;
         Gamepad.Button0 = false;
+        _castHeld = false;
         if (_elapsedTime >= SkillCooldownTime)
         {
             Gamepad.Button0 = true;
-            _elapsedTime = 0;
+            _castHeld = true;
+            _elapsedTime = OvershootToCarry();
         }
-        _elapsedTime += WbtTree.GeneralDeltaTime;
+        _lastDelta = WbtTree.GeneralDeltaTime;
+        _elapsedTime += _lastDelta;
+    }
+
+    void OnDisable()
+    {
+        // Update releases the button one frame after the press, but it no longer runs from here on.
+        if (_castHeld)
+        {
+            Gamepad.Button0 = false;
+            _castHeld = false;
+        }
+    }
+
+    // The time past the cooldown that counts towards the next press.
+    private float OvershootToCarry()
+    {
+        var overshoot = _elapsedTime - SkillCooldownTime;
+        // More than the last frame added means SkillCooldownTime was lowered during the wait.
+        if (overshoot > _lastDelta)
+        {
+            return 0;
+        }
+        // Another frame this long would press again at once, with no released frame in between.
+        if (overshoot + _lastDelta >= SkillCooldownTime)
+        {
+            return 0;
+        }
+        return overshoot;
     }
 
     public void SetupSpell(GameObject[] spells)
